The branch room test covers only one layout: a source room whose side-path door faces up. A fault in how branches leave through any other side would go unnoticed. Even for that layout, the test compares only door directions, so a branch room placed with a gap or an offset still passes. We want the test to cover a side-path door on each of the four sides. It should also hold both the branch room and the second main-path room to the Cave level's standard: facing doors whose tiles touch. No existing check may get weaker.

The branch test builds one chunk whose main-path doors are `Left`, `Right` and `Down` and whose side-path door is `Up`. It then checks that room 2 leaves room 0 through the `Up` door and enters through its own `Down` door. That pins a single direction. If generation treated a side-path door on the left or right wrongly, nothing in this test would show it.

The second weakness is in what the test asserts about the join. It confirms that both outer doors belong to the source room, and it compares the directions of the branch room's two doors, but it never looks at where the doors are. The Cave test does: for each room after the first, it requires that the entrance tile lies one step past the exit tile along the exit's direction. The branch test ought to make the same demand, because a branch room that faces the right way but stands apart from its source is not joined to it.

An example shows the gap. Suppose the source room's side exit tile is at (2, 4) and the vector for `Up` is (0, 1), so the branch room's entrance tile belongs at (2, 5). If generation put it at (2, 6), the present assertions would still pass, since the exit is still `Up` and the entrance is still `Down`. With the position compared as well, the expected (2, 5) does not equal (2, 6) and the test fails, as it should.

I could copy the Cave assertions into the branch test, but then the meaning of a correct join would be written down in three places: the Cave loop, the second main-path room and the branch room. I prefer one helper, `AssertJoinedDoorToDoor`, which takes the source room and the room entered from it. It checks that the outer door belongs to the source, that the two doors face each other and that their tiles touch. The Cave loop calls it with rooms `id - 1` and `id`, so that test keeps every comparison it makes now.

The two `Ground` assertions stay in the Cave loop and do not move into the helper. The Cave's rooms come from the start program's scene, while the branch test assembles its own chunk, and whether a used door tile becomes ground in both setups still has to be checked. Walkability is also a separate question from placement, so leaving it out does not blur what this test is about.

For the directions I turn the test into a theory with four rows, each giving the side-path door and the entrance expected in the branch room. I could compute the second value with `ReverseDirection`, but the helper already relies on that method, and today's test names `Down` outright. Keeping the expected entrance as a literal means a fault in `ReverseDirection` cannot hide itself. The main-path doors are the four directions minus the side-path one. For the `Up` row this gives `Left`, `Right`, `Down`, the same array in the same order as now. For the `Left` row it gives `Right`, `Up`, `Down`.

One case deserves attention. In each row the main path may choose the exit opposite the side-path door, and the next room could then enter only through its own side-path door. In the `Left` row that exit is `Right`. The present layout has the same situation with `Down`, so the new rows are probably no harder to generate, but each of them has to be run to confirm it. The limit of 100 frames stays, and so does the expected count of three rooms.

The theory should therefore pin down three things in every row: the branch leaves through the given side-path door, it enters through the literal opposite door, and rooms 1 and 2 both touch the source room at their doors. The check that the main-path exit does not accept `SidePath` remains too, because it proves the two exits are not interchangeable. The summary at the top of the class should say that branches are tested in each direction, so that it still describes the coverage.

@@ -4,8 +4,8 @@
  * and build 5x5 chunk assets and room generators from them. They also set up a procedural level
  * scene whose designer is driven frame by frame through Generate, and Engine.Fill sets serialized
  * fields by name. The tests then check the Matrix singleton: rooms joined door to door, a branch
- * room on a side-path door, a failed level retried by the failure manager, and a trace log written
- * during setup and read back by LevelTraceLogReader.
+ * room on a side-path door in each of the four directions, a failed level retried by the failure
+ * manager, and a trace log written during setup and read back by LevelTraceLogReader.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -179,6 +179,19 @@
 				Engine.Frames(1);
 			}
 			return generated;
+		}
+
+		// Checks that a room is entered from the source room through a pair of facing doors that touch.
+		static void AssertJoinedDoorToDoor(RoomComponent source, RoomComponent room)
+		{
+			Door exit = room.pEntranceOuterDoor;
+			Door entrance = room.pEntranceInnerDoor;
+			Assert.Contains(exit, source.pDoors);
+			// The two doors face each other.
+			Assert.Equal(exit.pDirection.ReverseDirection(), entrance.pDirection);
+			// The entrance tile lies one step past the exit tile along the exit's direction, so
+			// the two door tiles touch.
+			Assert.Equal(exit.pTiles[0].pLocation + exit.pDirection.GetVector(), entrance.pTiles[0].pLocation);
 		}
 
 		// The Cave's level as the start program's scene makes it: its main path of rooms laid out door to door on the tile
@@ -211,12 +224,7 @@
 				{
 					Door exit = matrix.FindTileContainerByID(id).pEntranceOuterDoor;
 					Door entrance = matrix.FindTileContainerByID(id).pEntranceInnerDoor;
-					Assert.Contains(exit, matrix.FindTileContainerByID(id - 1).pDoors);
-					// The two doors face each other.
-					Assert.Equal(exit.pDirection.ReverseDirection(), entrance.pDirection);
-					// The entrance tile lies one step past the exit tile along the exit's
-					// direction, so the two door tiles touch.
-					Assert.Equal(exit.pTiles[0].pLocation + exit.pDirection.GetVector(), entrance.pTiles[0].pLocation);
+					AssertJoinedDoorToDoor(matrix.FindTileContainerByID(id - 1), matrix.FindTileContainerByID(id));
 					Assert.Equal(TilePhysicEnum.Ground, exit.pTiles[0].pTilePhysicEnum);
 					Assert.Equal(TilePhysicEnum.Ground, entrance.pTiles[0].pTilePhysicEnum);
 				}
@@ -233,11 +241,18 @@
 			}
 		}
 
-		[Fact]
-		public void BranchRoomEntersThroughTheSidePathDoorOfItsSourceRoom()
+		[Theory]
+		[InlineData(DirectionEnum.Up, DirectionEnum.Down)]
+		[InlineData(DirectionEnum.Down, DirectionEnum.Up)]
+		[InlineData(DirectionEnum.Left, DirectionEnum.Right)]
+		[InlineData(DirectionEnum.Right, DirectionEnum.Left)]
+		public void BranchRoomEntersThroughTheSidePathDoorOfItsSourceRoom(DirectionEnum side_path_door, DirectionEnum branch_entrance)
 		{
 			Engine.NewScene();
-			ChunkAsset chunk = ChunkPrefab(new[] { DirectionEnum.Left, DirectionEnum.Right, DirectionEnum.Down }, new[] { DirectionEnum.Up });
+			// The three directions without the side-path door get the main-path doors.
+			List<DirectionEnum> main_path_doors = new List<DirectionEnum> { DirectionEnum.Left, DirectionEnum.Right, DirectionEnum.Up, DirectionEnum.Down };
+			main_path_doors.Remove(side_path_door);
+			ChunkAsset chunk = ChunkPrefab(main_path_doors.ToArray(), new[] { side_path_door });
 			LevelSceneSetuperComponent setuper = ProceduralLevel(2, Generator("Room", chunk));
 			// The branch is added after the scene is set up but before generation is asked for.
 			Structure(setuper).pBranches.Add(new BranchParameters(-1, new RangeValue(0f, 0f), new RangeValue(1f, 1f)));
@@ -250,13 +265,14 @@
 			RoomComponent source = matrix.FindTileContainerByID(0);
 			Door main_path_exit = matrix.FindTileContainerByID(1).pEntranceOuterDoor;
 			Door side_path_exit = matrix.FindTileContainerByID(2).pEntranceOuterDoor;
-			Assert.Contains(main_path_exit, source.pDoors);
-			Assert.Contains(side_path_exit, source.pDoors);
+			// Both the second main-path room and the branch room are entered from the source room.
+			AssertJoinedDoorToDoor(source, matrix.FindTileContainerByID(1));
+			AssertJoinedDoorToDoor(source, matrix.FindTileContainerByID(2));
 			Assert.False(main_path_exit.CheckPathType(PathTypeEnum.SidePath));
-			Assert.Equal(DirectionEnum.Up, side_path_exit.pDirection);
-			// The branch room enters through its Down door, the reverse of the source room's Up
-			// side door.
-			Assert.Equal(DirectionEnum.Down, matrix.FindTileContainerByID(2).pEntranceInnerDoor.pDirection);
+			Assert.Equal(side_path_door, side_path_exit.pDirection);
+			// The branch room enters through the door opposite to the source room's side door,
+			// for example Down for Up.
+			Assert.Equal(branch_entrance, matrix.FindTileContainerByID(2).pEntranceInnerDoor.pDirection);
 		}
 
 		[Fact]
